Resetting the user folder can destroy or mangle the backup it is meant to keep. The backup path is the data folder path with the backup name stuck straight onto it. If the data folder path ends with a separator, the backup lands inside the very folder being copied and then deleted. The copy then recurses into its own output until the path grows too long. The backup must always end up outside the data folder. If that cannot be ensured, the command should leave everything untouched and report why, rather than copying and deleting.

Today the command builds `backupPath` as `MainPlugIn.Instance.DataFolder + backupName`. It creates that directory, calls `CopyDirectory(MainPlugIn.Instance.DataFolder, backupPath)`, and then calls `Directory.Delete(MainPlugIn.Instance.DataFolder, true)`. The existing comment already admits that where the backup lands depends on plain string concatenation. When the data folder path has no trailing separator, the result is a sibling folder whose name starts with the data folder's name. That is the intended layout. When the path does end with a separator, which is common for folder properties, the backup becomes a child of the data folder.

Take a data folder of `C:\...\SurfaceTools\` and a backup name B. The present code gives `C:\...\SurfaceTools\B`. The backup directory is created before the copy, so `Directory.GetDirectories(source)` at the top level lists B itself. `CopyDirectory` then walks into B and creates `B\B`. That new folder shows up in the next listing, and the nesting goes on until the path is too long and an exception is thrown. Because of that exception the delete never runs, but the data folder is left holding a deep, useless tree. If the exception did not happen, the recursive delete would take the backup with it. The same trouble arises if the concatenation lands inside the folder for any other reason.

The fix is to normalise the data folder path once. I take `Path.GetFullPath` of it and trim trailing primary and alternate separators. That gives `C:\...\SurfaceTools`, and appending B yields `C:\...\SurfaceTools` followed directly by B, which is the same sibling a path without a trailing separator already gets today. For a data folder given without a trailing separator, the new backup path is unchanged, so backups keep landing where they always have. The normalised path is also used for the copy and the delete, so all three operations agree on one folder.

I still do not want to rely on the trim alone. The backup name comes from resource strings, and a separator inside it could again point the result into the data folder. So after building the path I run it through `Path.GetFullPath` and check whether it is the data folder itself or lies below it. If it does, the command writes a line to the Rhino command history and returns `Result.Failure`. It does this before creating, copying or deleting anything, which is the only safe outcome, because going ahead would either loop in the copy or delete the backup.

I considered two alternatives. One is to teach `CopyDirectory` to skip the target folder when it meets it. That would stop the recursion, but the recursive delete would still wipe the backup, so it does not meet the goal. The other is to rebuild the name with `Path.Combine` against the parent folder. That would move backups for every user, even those whose folder paths work today. Trimming plus a containment check keeps the current placement wherever it is already correct.

The containment test gets a small private helper, `IsSameOrInside`. It normalises both paths, trims separators and compares ordinally without case, which matches how Windows treats paths. It checks for exact equality or for a prefix followed by a directory separator. The separator check keeps a sibling such as `SurfaceToolsB` from counting as inside `SurfaceTools`. That matters here, because the sibling with a shared name prefix is exactly the normal backup layout.

The comment about concatenation becomes false, so I rewrite it to describe the trimming and the refusal. The comment above the delete stays accurate, because an exception from the copy still stops the command before the delete. The Yes/No prompt, the timestamp format, the backup name, the overwrite semantics of `CopyDirectory` and the closing restart message all stay as they are. Only the abort case adds a command-line message and a failure result.

A test should pin down four things. A data folder with a trailing separator must produce a sibling backup containing copies of the files, with the data folder gone afterwards. A folder without a trailing separator must produce the same backup path as before. A backup name that resolves into the data folder must leave the data folder untouched, create no backup directory and return failure. Finally, `IsSameOrInside` must return false for a sibling that shares the folder's name as a prefix.

@@ -47,15 +47,25 @@
 
                 var backupName = StringResources.GetString(4242) + date + StringResources.GetString(4261);
 
-                // The backup path is plain string concatenation onto the data folder path, so
-                // where it lands depends on the resource strings.
-                var backupPath = MainPlugIn.Instance.DataFolder + backupName;
+                // The backup name is appended to the data folder path with its trailing
+                // separators trimmed, so the backup lands beside the folder. A backup that would
+                // still end up inside the folder is refused before anything is touched, because
+                // the copy would recurse into it and the delete below would remove it.
+                var dataFolder = Path.GetFullPath(MainPlugIn.Instance.DataFolder)
+                                     .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                var backupPath = Path.GetFullPath(dataFolder + backupName);
+                if (IsSameOrInside(backupPath, dataFolder))
+                {
+                    RhinoApp.WriteLine("Backup folder " + backupPath + " lies inside " + dataFolder + "; the user folder was not reset.");
+                    return Rhino.Commands.Result.Failure;
+                }
+
                 Directory.CreateDirectory(backupPath);
-                CopyDirectory(MainPlugIn.Instance.DataFolder, backupPath);
+                CopyDirectory(dataFolder, backupPath);
 
                 // The delete is recursive; any exception from the copy stops the command before
                 // this point.
-                Directory.Delete(MainPlugIn.Instance.DataFolder, true);
+                Directory.Delete(dataFolder, true);
                 System.Windows.Forms.MessageBox.Show(UiStrings.Close_and_open_Rhino_to_set_the_default_files);
             }
 
@@ -74,5 +84,18 @@
             foreach (var dir in Directory.GetDirectories(source))
                 CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
         }
+
+        /// <summary>
+        /// True when path is the folder itself or lies somewhere below it; a sibling whose name
+        /// merely starts with the folder's name does not count.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            var fullPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var fullFolder = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (string.Equals(fullPath, fullFolder, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return fullPath.StartsWith(fullFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
